Online rewards are meant to restart every calendar day, but only a fresh launch notices the new day. If the game stays open past midnight, the reward shown is still yesterday's. Claiming it then carries yesterday's count into the new day's saved slot, so that day skips its first rewards, even on the next launch.

When the date changes during a session, reading or resetting the online reward should switch to that day's sequence, starting from reward 1 if nothing has been stored for it yet. Same-day behaviour should stay as it is.

The online reward index is kept per calendar day. InitData builds OnlineKey from today's date as yyyyMMdd and reads OnlineRewardIndex from PlayerPrefs under that key. Because a new day's key has no stored value and reads as 0, the index is raised to 1 and written back. So on any launch the player starts the day at reward 1, or at wherever they stopped earlier that day.

The weakness is that the day is only decided once per InitData. Suppose the game starts at 23:50 on day D with 3 stored under D. At 00:05 the next day, GetOnline() with no argument still resolves Index to the cached OnlineRewardIndex of 3 and returns row 3, which is yesterday's reward. When the player claims it, ResetOnline restarts the timer, increments the index to 4 and then recomputes OnlineKey from the clock, which is now D+1. It writes 4 under the new day's key. Its comment says the key is recomputed in case the date changed, but only the key is refreshed, not the index. On the next launch on D+1, InitData reads 4 from that key, so rewards 1 to 3 of that day can never be offered.

The fix has to keep OnlineKey and OnlineRewardIndex together. Whenever the clock's date differs from the key the index was loaded under, both must be reloaded for the new day, using the same rule InitData already applies: read the stored value, and if it is below 1, use 1 and persist it. I want that rule in one place. So I am moving it into a private helper, SyncOnlineDay. It compares today's yyyyMMdd with OnlineKey, does nothing and returns false when they match, and otherwise loads the new day's index and returns true. InitData then calls it instead of repeating the logic. GetOnline and ResetOnline call it before they rely on the cached index.

InitData can run more than once per session; the about dialog calls it, for example. Today every call rereads the index from PlayerPrefs even on the same day. To keep that, InitData clears OnlineKey to string.Empty before calling the helper, so the comparison always fails and the stored value is always reread. The UserKey block between the old load and the old below-1 check does not depend on the online index. Doing the whole load before it only changes the order of two independent PlayerPrefs writes. SetStartTime still follows, as it does now.

In GetOnline, the helper runs only when Index is 0 or below, because only then does the cached index matter. An explicit index, such as asking for row 3, still returns the row with that Index, exactly as before. After a rollover the default lookup returns row 1 of the new day instead of yesterday's row.

ResetOnline needs a decision about what a claim across midnight means. The reward being claimed belongs to the previous day's sequence. The new day's sequence has not started, so its first reward is still owed. So when the helper reports a day change, ResetOnline keeps the freshly loaded index rather than incrementing it. For a day with nothing stored that means 1. For a day that already has a stored value, for example from another session, it means that value. Without a day change it increments and persists under OnlineKey as before. SetStartTime still runs first either way, since a reward was just claimed and the countdown for the next one starts now.

I considered simply resetting OnlineRewardIndex to 1 inside ResetOnline when the date differs. That is shorter, but it ignores a value already stored for the new day. It also leaves GetOnline returning yesterday's row until the next claim. Another option was checking the date only in SavaData alongside the daily counter. But the online reward is read and reset without any save in between, so the check would come too late. Putting the comparison where the index is read and written covers both paths.

Worked example with the new lines: same start, day D with 3 stored, launched at 23:50. At 00:05 on D+1, GetOnline() sees OnlineKey still holds D, reloads under D+1, finds 0, stores 1, and returns row 1. If the player instead claims straight away, ResetOnline restarts the timer, the helper switches to D+1 with index 1, and the method returns without incrementing. The D+1 key holds 1, and the next claim moves it to 2. On the same day nothing changes: with 3 stored under today's key, ResetOnline gives 4 and writes 4 under that key, exactly as the present lines do.

The edge of never calling InitData is slightly different. OnlineKey starts as string.Empty, so the first ResetOnline now loads today's stored index, at least 1, instead of incrementing from 0. InitData is documented as required first, so this should not affect real callers. DateDiff still measures from StartTime, which only InitData and ResetOnline set, so the countdown is untouched. The previous day's key stays in PlayerPrefs as it does today. Cleaning those up is a separate question.

Several comments have to be brought in line. The file header says the index lives under a key built from today's date; it should also say that a session past midnight switches to the new day's index. The OnlineKey comment should say it records the date the cached index belongs to. The GetOnline comment should say the default means today's index. The ResetOnline comment currently claims the key is recomputed in case the date changed, which no longer describes the fix. It should instead explain that a claim across midnight does not advance the new day's index.

A test should pin down the rollover without waiting for midnight. The existing tests call ResetOnline and GetOnline with an explicit index and should pass unchanged, since same-day behaviour and explicit lookups are the same. For the new case, a test can probably use reflection to set the private OnlineKey to an earlier date string while OnlineRewardIndex holds a high value such as 5. Calling ResetOnline should then leave OnlineRewardIndex at 1 and store 1 under today's yyyyMMdd key. A second case would set the stale key the same way and check that GetOnline() returns row 1 rather than row 5.

@@ -3,9 +3,10 @@
  * writing them back in SavaData, which also advances a daily login counter when the calendar day
  * changes. Level, reward and tip tables are read from JSON text assets under Resources the first
  * time a lookup needs them, then cached for the session. Online rewards are tracked per calendar
- * day: the index is stored under a key built from today's date, and StartTime, set by InitData and
- * ResetOnline, is what DateDiff measures from. InitData must run before the other members, since
- * they read the fields it fills.
+ * day: the index is stored under a key built from today's date, and a session that runs past
+ * midnight switches to the new day's index the next time the online reward is read or reset.
+ * StartTime, set by InitData and ResetOnline, is what DateDiff measures from. InitData must run
+ * before the other members, since they read the fields it fills.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,8 +62,9 @@
 	public static bool OnOrder;
 
 	/// <summary>
-	/// Today's date as yyyyMMdd, used as the PlayerPrefs key for the online reward index, so each
-	/// new day starts with no stored index.
+	/// The date, as yyyyMMdd, that OnlineRewardIndex belongs to. It is the PlayerPrefs key for the
+	/// online reward index, so each new day starts with no stored index. When it no longer matches
+	/// today, the index is reloaded for the new day.
 	/// </summary>
 	static string OnlineKey = string.Empty;
 
@@ -94,18 +96,15 @@
 
 		UserKey = PlayerPrefs.GetString(FoodieUserKey,string.Empty);
 
-		OnlineKey = DateTime.Now.ToString("yyyyMMdd");
-		OnlineRewardIndex = PlayerPrefs.GetInt(OnlineKey,0);
+		// Clearing the key makes the sync below reload the index even if InitData runs again on
+		// the same day.
+		OnlineKey = string.Empty;
+		SyncOnlineDay();
 
 		// A GUID is generated once and persisted, so later launches reuse the same key.
 		if (UserKey == string.Empty) {
 			UserKey = GetGuid();
 			PlayerPrefs.SetString(FoodieUserKey,UserKey);
-		}
-		// On a new day the date key has no value and reads as 0, so the index restarts at 1.
-		if(OnlineRewardIndex < 1){
-			OnlineRewardIndex = 1;
-			PlayerPrefs.SetInt(OnlineKey,1);
 		}
 		SetStartTime();
 
@@ -158,12 +157,16 @@
 	}
 	
 	/// <summary>
-	/// An Index of 0 or below means the current OnlineRewardIndex. Returns null when no row
+	/// An Index of 0 or below means today's current OnlineRewardIndex. Returns null when no row
 	/// matches.
 	/// </summary>
 	public static OnlineRewardRow GetOnline(int Index = 0){
 		LoadOnlineConf();
-		if(Index <= 0){Index = OnlineRewardIndex;}
+		if(Index <= 0){
+			// Pick up a day change first, so the default is today's index, not yesterday's.
+			SyncOnlineDay();
+			Index = OnlineRewardIndex;
+		}
 		foreach (OnlineRewardRow item in ListOnlineReward){
 			if(item.Index == Index){
 				return item;
@@ -173,15 +176,40 @@
 	}
 
 	/// <summary>
-	/// Restarts the timer, moves to the next reward and persists it under today's key, which is
-	/// recomputed in case the date changed since InitData.
+	/// Restarts the timer, moves to the next reward and persists it under today's key. If the
+	/// date changed since the key was last computed, the reward just claimed belonged to the
+	/// previous day, so the index is not advanced: it becomes today's stored index, or 1 when
+	/// today has none yet.
 	/// </summary>
 	public static void ResetOnline(){
 		SetStartTime();
+		if(SyncOnlineDay()){
+			return;
+		}
 		OnlineRewardIndex ++;
-		OnlineKey = DateTime.Now.ToString("yyyyMMdd");
 		PlayerPrefs.SetInt(OnlineKey,OnlineRewardIndex);
 
+	}
+
+	/// <summary>
+	/// Brings OnlineKey and OnlineRewardIndex in line with today's date. When the day differs from
+	/// OnlineKey, the index is read from the new day's key, so a session that runs past midnight
+	/// starts the new day at its stored reward instead of carrying yesterday's index. Returns true
+	/// when the day changed.
+	/// </summary>
+	static bool SyncOnlineDay(){
+		string todayKey = DateTime.Now.ToString("yyyyMMdd");
+		if(todayKey == OnlineKey){
+			return false;
+		}
+		OnlineKey = todayKey;
+		OnlineRewardIndex = PlayerPrefs.GetInt(OnlineKey,0);
+		// On a new day the date key has no value and reads as 0, so the index restarts at 1.
+		if(OnlineRewardIndex < 1){
+			OnlineRewardIndex = 1;
+			PlayerPrefs.SetInt(OnlineKey,1);
+		}
+		return true;
 	}
 
 	#endregion
